The azimuth label on the isometric view is placed and tilted to follow the shot's azimuth line, but it never says what the azimuth is. Someone comparing shots has to judge the start direction by eye, even though the angle is already known when the label is drawn. Add a scene-level option that makes this label also show the azimuth in degrees, to one decimal, with a left or right side, after its existing wording. An angle that rounds to zero should carry no side. The option is off by default, and existing scenes must look exactly as they do now.

When the azimuth label is laid out, the code sets its anchored position and then its local rotation from `line.AzimuthAngle`. The angle therefore decides where the label sits and how it leans, but those lines never pass it to the text component. The label keeps whatever wording it was given in the scene, so it names the line without giving its value.

The value needed is already in hand. `line.AzimuthAngle` is in degrees, since it goes straight into `Quaternion.Euler`, so there is no unit conversion to do and no new data to fetch. What is missing is a way to ask for the number, the authored wording to put it after, and a rule for turning a signed angle into something readable.

I want this to be a serialized option next to the label and renderer references, defaulting to false. Always showing the angle would be simpler, but it would change every existing scene and could overflow a label sized for its current wording. Another public switch in the style of `ShowCurve` is also possible; the isometric overlay component already sets that field from a toggle. Nothing asks for a runtime control here, though, and a private inspector field commits to less. It can be opened up later if a toggle is wanted.

The wording has to be captured once, before anything overwrites it. If I built the text from the label's current contents on each draw, the second draw would append a second angle to the first. Reading the caption at the end of `Awake` avoids that, because every later text is built from the stored caption. With the option off, the label's text is only read and never written, so a scene that sets this label's wording by some other means keeps working. The cost is that wording changed after `Awake` is not picked up while the option is on, and switching the option off in the inspector during play leaves the last angle on the label. I accept both for an authoring-time setting.

The side follows from the geometry. The label's rotation subtracts the azimuth from its upright 90 degrees, so a positive azimuth leans the text clockwise, toward +x, and a negative one leans it the other way. Positive therefore reads R and negative reads L. A bare minus sign would be shorter, but the viewer would need to know the sign convention. If the curve text marks sides in its own way, the two styles should be compared on screen; that still has to be checked.

Take an azimuth of -3.27 and a caption of "Azimuth". Today the label is rotated to 93.27 degrees and still reads "Azimuth". With the option on, the rotation is the same and the text becomes "Azimuth 3.3° L". With the option off, the text stays "Azimuth".

The awkward case is an angle close to zero. If the side came from the raw sign alone, -0.04 would read "0.0° L", which gives a direction to a number shown as zero. So I round the magnitude first and add a side only when the rounded value is above zero: -0.04 gives "Azimuth 0.0°", while 0.3 gives "Azimuth 0.3° R". An empty caption should produce just the angle, with no leading space. The decimal separator follows the current culture, which is what a plain `ToString("F1")` does.

A test should pin down the text for a positive angle, a negative one, one that rounds to zero and an empty caption. It should also draw twice with the option on and confirm that only one angle appears, and draw with it off and confirm that the authored wording is untouched. Two things need a look in the scene before anyone enables it: that the label's font has the degree sign, and that its rectangle is wide enough for the longer text to stay on one line.

@@ -39,6 +39,18 @@
     [SerializeField] private GameObject azimuthLabel = null;
     [SerializeField] private LineRenderer azimuthRenderer = null;
     [SerializeField] private LineRenderer curveRenderer = null;
+    /// <summary>
+    /// When true, the azimuth label shows the shot's azimuth in degrees after its caption; when
+    /// false, the label text is never written.
+    /// </summary>
+    [Tooltip("Show the azimuth angle and its side after the azimuth label's caption.")]
+    [SerializeField] private bool showAzimuthAngle = false;
+    /// <summary>
+    /// Azimuth label text as authored in the scene, read once in Awake so that repeated redraws do
+    /// not append one angle after another.
+    /// </summary>
+    private string azimuthCaption;
+    private const float AzimuthRoundingFactor = 10f;
     
     /// <summary>
     /// Set by OnShotTaken and cleared by OnShotSpinProcessed; while true,
@@ -128,6 +140,8 @@
         IMongoModel data = ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(SystemGuids.IsoConfigGuid);
         IsoConfig config = (data as IsoConfigDataModel).GetIsoConfig("");
         ShowCurve = config.curve;
+        // Read before any redraw can replace the authored text.
+        azimuthCaption = azimuthLabel.GetComponent<TMP_Text>().text;
     }
 
     private void OnEnable()
@@ -304,6 +318,9 @@
             // The extra 90 degrees turns the azimuth text to run along the line instead of across
             // it.
             azimuthLabel.transform.localRotation = Quaternion.Euler(0, 0, AzimuthInitialAngle - line.AzimuthAngle);
+            // With the option off, the label keeps the text it has in the scene.
+            if (showAzimuthAngle)
+                azimuthLabel.GetComponent<TMP_Text>().text = BuildAzimuthText(line.AzimuthAngle);
             Vector3 curvePosition = curveLabel.transform.position;
             // Nudges the curve label one unit in world x: +1 at or beyond 431, otherwise -1.
             int offsetX = curvePosition.x >= MaxOfffetX ? 1 : -1;
@@ -321,6 +338,25 @@
             labels.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Azimuth label text: the caption, the angle to one decimal and its side. Positive angles lean
+    /// toward +x and read R, negative ones read L. Example: caption "Azimuth" and angle -3.27 give
+    /// "Azimuth 3.3° L".
+    /// </summary>
+    private string BuildAzimuthText(float azimuthAngle)
+    {
+        // Rounded before the side is chosen, so -0.04 reads 0.0° and not 0.0° L.
+        float roundedAngle = Mathf.Round(Mathf.Abs(azimuthAngle) * AzimuthRoundingFactor) / AzimuthRoundingFactor;
+        string angleText = roundedAngle.ToString("F1") + "\u00B0";
+        if (roundedAngle > 0)
+            angleText += azimuthAngle > 0 ? " R" : " L";
+        // An empty caption leaves just the angle, without a leading space.
+        if (string.IsNullOrEmpty(azimuthCaption))
+            return angleText;
+        return azimuthCaption + " " + angleText;
+    }
+
     private void SetCurveSize(float viewSize)
     {
         // Font size is viewSize with a floor of 30; for example 20 gives 30 and 100 gives 100.
